Entries in a drawing's named object dictionary can hold something other than the JSON we put there: an object that is not an Xrecord, an Xrecord with non-text items, or text that is damaged. Loading such an entry fails with a bare cast or JSON error that never says which key is at fault, and saving over a non-Xrecord fails the same way. Both should fail with a NodException that names the key and says what is wrong, and a foreign object must stay in place. Missing and empty entries must still load as default.

The load path trusts whatever sits under the key. It casts the opened object straight to `Xrecord`, casts each item's value straight to `string`, and passes the joined text to `JsonConvert.DeserializeObject`. The save path makes the first of those assumptions too: when the dictionary already contains the key, it casts the existing object to `Xrecord` before assigning `Data`. None of these steps is wrong for an entry this class wrote itself. But the named object dictionary belongs to the drawing, not to us, and other add-ins can write to it, so an entry can exist and still not be ours.

There are three ways an entry can be unsuitable, and each surfaces differently today. Suppose the key is `Settings` and the entry is a nested `DBDictionary`. The cast throws an `InvalidCastException` that mentions two types but not the key. If the entry is an `Xrecord` holding a 16-bit integer 5 under type code 70, the `(string)value.Value` cast throws the same kind of exception, so the two cases are hard to tell apart. If the text is cut short, the JSON library throws its own exception, which describes a position in a string the user has never seen.

What a caller needs is one exception type for "the stored entry is unusable", with the key in the message. `NodException` is already what the documentation of these methods should point to, because it is the storage layer's own error. I only rely on constructing it from a message, which is how it is used for the missing transaction case. It may also accept an inner exception, but that still has to be checked, so for the JSON case I put the library's message into the text instead. The cost is the inner stack trace, which says little here: the failure is in the data, not in the code that reads it.

For an object of the wrong kind, returning default on load would be the tempting shortcut. I reject it. Default already means that nothing is stored, so a caller would probably carry on with fresh values and later save them, turning a detectable conflict into a silent one. Throwing keeps the two situations apart. The same thinking covers non-text items: skipping them and parsing the rest could yield a value that looks fine but was assembled from a record someone else laid out.

On save, the alternative is to replace the foreign object with a new `Xrecord`. The summary does say that the method replaces the entry, but it reasonably means an entry of ours. Erasing another application's dictionary because the names collide would be data loss in the user's drawing, so the save refuses and leaves the object alone. That rule is worth stating in the class summary, since it is a policy and not just an error path.

I do not extend the refusal to an existing `Xrecord` whose contents are odd. Today a save assigns a new buffer to it without looking at what it holds, and that is useful: if our own record is damaged, saving again is the natural way to repair it. So the save checks only the kind of object, while the load checks the kind, the items and the JSON. A caller who gets an error about damaged text can still write a good value under the same key.

Both paths need the same check on the opened object, so I put it in one private helper that takes the transaction, the dictionary, the key and the open mode. The load passes `ForRead` and the save passes `ForWrite`, as they do now. I considered opening for read first and upgrading only after the check, but a second save within one transaction would meet a record that is already open for write, and upgrading that needs extra care. Keeping the mode as it is avoids the question.

With the new lines the nested dictionary under `Settings` gives "Entry 'Settings' in the named object dictionary is a DBDictionary, not an Xrecord", on load and on save alike. The integer record gives, on load, "Entry 'Settings' in the named object dictionary holds an item with type code 70 that is not text". For text such as `{"A":1` the message says that the entry cannot be read as the requested type and then repeats what the JSON library reports.

Some results have to stay exactly as they are. A record whose `Data` is null yields no items, the text has length zero, and the load returns default. An item whose value is null contributes nothing today, because casting null to `string` succeeds and appending it is harmless. I therefore reject only values that are neither null nor a string. I also leave the type code out of the decision: a string under a code other than 1 is accepted today and remains accepted. The code appears in the message only because it helps to identify who wrote the record.

I catch `JsonException` and nothing broader. It is the base of the library's reader and serialization errors, so it covers both broken syntax and well-formed JSON that does not fit the requested type. Anything else thrown while a value is being built is more likely a fault in the type itself, and calling that a bad entry would mislead.

Tests need a drawing database, so they probably have to run inside the host. They should pin down the three failing loads with the key present in each message, and a save over a nested dictionary that throws and leaves the dictionary there. Beside those belong the cases that must not move: an empty record loading as default, a normal round trip, and a save over an `Xrecord` with unreadable text that then loads correctly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs storage calls inside a transaction of the working drawing and keeps values as JSON in
-    /// Xrecords of the drawing's named object dictionary.
+    /// Xrecords of the drawing's named object dictionary. Other applications write to that
+    /// dictionary too, so an entry that is not an Xrecord is refused and never replaced.
     /// </summary>
     public static class DatabaseUtils
     {
@@ -45,11 +46,17 @@
         /// Replaces the entry under <paramref name="key"/> with the value's JSON, split into text
         /// items of at most 250 characters. Must run inside a transaction.
         /// </summary>
+        /// <exception cref="NodException">
+        /// There is no active transaction, or the key is taken by an object that is not an Xrecord.
+        /// </exception>
         public static void SaveDataToNod<T>(T data, string key) => SaveDataToNod(HostApplicationServices.WorkingDatabase, data, key);
 
         /// <summary>
         /// Keeps the analysis criteria in the given drawing, in a transaction of its own.
         /// </summary>
+        /// <exception cref="NodException">
+        /// The criteria's key is taken by an object that is not an Xrecord.
+        /// </exception>
         public static void SaveAnalysisCriteriaToNod(Database db, AnalysisCriteria.AnalysisCriteria criteria)
         {
             using (var tr = db.TransactionManager.StartTransaction())
@@ -72,7 +79,7 @@
 
             if (nod.Contains(key))
             {
-                var existing = (Xrecord)tr.GetObject(nod.GetAt(key), OpenMode.ForWrite);
+                var existing = OpenRecord(tr, nod, key, OpenMode.ForWrite);
                 existing.Data = buffer;
                 return;
             }
@@ -85,6 +92,10 @@
         /// Returns the value stored under <paramref name="key"/>, or default when there is none.
         /// Must run inside a transaction.
         /// </summary>
+        /// <exception cref="NodException">
+        /// There is no active transaction, or the entry is not an Xrecord, holds items that are
+        /// not text, or holds text that cannot be read as <typeparamref name="T"/>.
+        /// </exception>
         public static T LoadDataFromNod<T>(string key)
         {
             var db = HostApplicationServices.WorkingDatabase;
@@ -94,13 +105,48 @@
             {
                 return default;
             }
-            var record = (Xrecord)tr.GetObject(nod.GetAt(key), OpenMode.ForRead);
+            var json = ReadText(OpenRecord(tr, nod, key, OpenMode.ForRead), key);
+            return json.Length == 0 ? default : ParseJson<T>(json, key);
+        }
+
+        private static Xrecord OpenRecord(Transaction tr, DBDictionary nod, string key, OpenMode mode)
+        {
+            var entry = tr.GetObject(nod.GetAt(key), mode);
+            if (entry is Xrecord record)
+            {
+                return record;
+            }
+            throw new NodException($"Entry '{key}' in the named object dictionary is a {entry.GetType().Name}, not an Xrecord");
+        }
+
+        /// <summary>
+        /// Joins the record's text items. Null items count as empty text.
+        /// </summary>
+        private static string ReadText(Xrecord record, string key)
+        {
             var json = new StringBuilder();
             foreach (var value in record.Data?.AsArray() ?? Array.Empty<TypedValue>())
             {
-                json.Append((string)value.Value);
+                var text = value.Value as string;
+                if (text == null && value.Value != null)
+                {
+                    throw new NodException($"Entry '{key}' in the named object dictionary holds an item with type code {value.TypeCode} that is not text");
+                }
+                json.Append(text);
             }
-            return json.Length == 0 ? default : JsonConvert.DeserializeObject<T>(json.ToString());
+            return json.ToString();
+        }
+
+        private static T ParseJson<T>(string json, string key)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new NodException($"Entry '{key}' in the named object dictionary cannot be read as {typeof(T).Name}: {ex.Message}");
+            }
         }
     }
 }
